A client can write metadata on an item with UpdateMetadata, and the write is recorded as a change. Reading it back with GetMetadata always answers NotFound, so a client cannot get back a value it has just stored. Values that the service accepts should be readable again for as long as the host process runs, from any session. A null value should remove the name again. Deleting an item should drop its metadata and the metadata of everything below it. Moving or copying an item should carry its metadata along to the new place.

Today GetMetadata calls Service(path) only for its checks and then returns Response<string>.NotFound unconditionally. The summary comment says this directly: no service stores metadata, so none is ever found. UpdateMetadata forwards name and jsonValue to the service and passes the reply through Changed, which records a ChangeType.UpdateMetadata change when the reply is OK. The two operations therefore do not agree. A client can be told a write succeeded and see the change arrive through GetChanges, but the matching read still says the value does not exist. That is the gap I want to close.

The service layer evidently does not keep the value, so the one place that sees both the write and the read is this class. I will keep the values here, in a static dictionary, like Cache and Changes. It is keyed first by the full path and then by metadata name. Static matters because Cache and Changes are already shared by every session. A value one session writes should be readable by another session of the same host, just as a change recorded by one session is reported to the others. It is plain process memory, is not saved anywhere, and is lost when the host stops. That is acceptable for this feature and needs no protocol or stored-format change.

I considered keeping the store per session as an instance field. Services are made per session and closed on Init or RefreshAuthorization. A per-session store would lose the value as soon as the client re-initialises, and it would disagree with the shared change list. I also considered putting the values into Cache next to the items, but Cache is keyed by culture. Metadata is not culture-specific, and RemoveFromCache or OnAuthorize would silently wipe it. A separate dictionary avoids both problems.

Because sessions run concurrently, and Single concurrency only orders calls within one session, every access to the shared dictionary takes a lock on the dictionary itself. The inner per-path dictionaries are reached only under that same lock, so one lock is enough.

For the key I join the path elements with a newline, giving one string per item. This makes subtree handling simple. The entries under ["znrm","5"] are exactly the keys equal to "znrm\n5" or starting with "znrm\n5\n". Requiring the separator after the prefix keeps ["znrm","50"] from being matched when ["znrm","5"] is deleted. Path elements are ids, which probably never contain a newline, so the join is unambiguous in practice.

UpdateMetadata keeps calling Service(path), the service and Changed in the same order and returns the same reply. Only when that reply IsOK does it also update the store. A null jsonValue removes the name, and an entry left empty is removed with it, so deleted values do not pile up. A non-null value replaces whatever was stored under that name. A null name is skipped, because a Dictionary key cannot be null. A failed write stores nothing, which matches Changed recording nothing for a failed reply. If a service refuses metadata outright, probably with a non-OK reply, nothing is kept and GetMetadata still answers NotFound, exactly as today.

GetMetadata still calls Service(path) first. A missing token therefore still gives SetAccessTokenNotCalled and a bad path still gives InvalidPath before any lookup. The comment there stays true in that sense. After the check it looks up the path and name under the lock. A hit returns a fresh Response<string> carrying the value. A miss, or a null name, returns Response<string>.NotFound as before. Run maps and stamps ChangeNumber on the reply as for any other call, so nothing else about the reply changes. The summary comment that says no metadata is ever found becomes false and has to be rewritten.

Items move around, and the store must follow them or it would hand out stale values at old paths. Delete now records its change through Changed as before. When the reply is OK it also removes the entries for the path and everything below it. Move already computes the type, calls the service and adds a Delete change for src when the reply is OK. In that same branch I move the entries from src to dst plus the returned item's id, which is where Created records the new item. The move includes every descendant, with the rest of its key kept. If the reply is OK but carries no item, I cannot know the new path, so the old entries are simply dropped. Copy keeps its order: Service(src), then the SameTarget check returning NotAllowed, then the service copy passed through Created. When that reply is OK and has an item, the entries are duplicated under dst plus the new id. The source entries stay. Each copied name dictionary is a new instance, so later writes to the copy do not leak back into the original.

Rename, as far as this class shows, changes a display name and not the id in the path, so the key stays valid and Rename needs nothing. The stream and image operations do not touch metadata either.

Some edge cases are worth noting. When entries are moved or copied, I snapshot the matching keys with ToArray before writing. If dst happened to lie under src, the loop would not see the keys it creates, and enumerating while modifying cannot throw. The services probably refuse such a move anyway. A key written under dst overwrites any stale entry already there, which is right, since the service just reported that item as the new one. Everything inside the Run lambdas still throws into OnError on failure, so a problem in the store becomes an error reply instead of a dropped session.

Here is one example. A client calls UpdateMetadata(["znrm","5","9"], "rating", "4") and the service answers OK. Today a following GetMetadata(["znrm","5","9"], "rating") gives NotFound. With the change it gives Result "4". Then the client calls Move(["znrm","5","9"], ["znrm","7"]) and the returned item has Id "9". Today nothing about metadata happens. Afterwards GetMetadata(["znrm","7","9"], "rating") gives "4", and the old path gives NotFound. If the client then deletes ["znrm","7"], both "znrm\n7" and "znrm\n7\n9" are removed, while an entry for ["znrm","70"] survives.

A second example covers removal. UpdateMetadata(["mobile","3"], "tag", null) with an OK reply removes "tag" from that item's entry. If it was the only name, the whole entry goes, and GetMetadata for "tag" returns NotFound again.

Tests should pin down the following. A value is read back after an OK write and not after a failed one. A null value removes the name. A null name never throws and always reads as NotFound. The token and path checks still come before the lookup. Delete removes the whole subtree but not a sibling whose id merely starts with the same characters. Move relocates entries, including descendants, to dst plus the returned id. Copy duplicates them and leaves the source intact. Because the store is static, tests that share a process should use distinct paths so they do not see each other's values.

Nothing in the interface changes. The new dictionary and its helpers are private, and every existing caller of Cache, Changes, OfflineMode or Instances is untouched. The visible difference for clients is that GetMetadata can now return a value, and that Delete, Move and Copy keep those values consistent with the item's path.

@@ -69,6 +69,13 @@
       /// A blank 16x16 PNG served for every icon id the services emit.
       /// </summary>
       static readonly byte[] BlankIcon = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVR42mNgGAWjYBSMAggAAAQQAAGvRYgsAAAAAElFTkSuQmCC");
+
+      /// <summary>
+      /// Metadata accepted through UpdateMetadata, shared by every session like Cache. Keyed by
+      /// MetadataKey(path) and then by metadata name; values are the JSON text as given. Kept only
+      /// in memory for the life of the process. Lock on the dictionary itself before any use.
+      /// </summary>
+      static readonly Dictionary<string, Dictionary<string, string>> Metadata = new Dictionary<string, Dictionary<string, string>>();
 
       /// <summary>
       /// Stays en-US until Init, which only ever stores one of seven fixed culture names.
@@ -396,6 +403,45 @@
             return FileHelper.ReadBytes(stream);
       }
 
+      /// <summary>
+      /// One string per path. For example, ["znrm","5"] gives "znrm\n5", and the keys below it all
+      /// start with "znrm\n5\n", so ["znrm","50"] is never taken for a child.
+      /// </summary>
+      static string MetadataKey(string[] path)
+      {
+         return string.Join("\n", path);
+      }
+
+      /// <summary>
+      /// Removes the metadata of path and of everything below it.
+      /// </summary>
+      static void RemoveMetadata(string[] path)
+      {
+         var key = MetadataKey(path);
+         lock (Metadata)
+            foreach (var k in Metadata.Keys.Where(a => a == key || a.StartsWith(key + "\n")).ToArray())
+               Metadata.Remove(k);
+      }
+
+      /// <summary>
+      /// Copies the metadata of src and of everything below it to the same places under dst. With
+      /// move set, the entries under src are removed.
+      /// </summary>
+      static void CopyMetadata(string[] src, string[] dst, bool move)
+      {
+         var srcKey = MetadataKey(src);
+         var dstKey = MetadataKey(dst);
+         lock (Metadata)
+            // The keys are copied first, so entries written under dst are not visited again.
+            foreach (var k in Metadata.Keys.Where(a => a == srcKey || a.StartsWith(srcKey + "\n")).ToArray())
+            {
+               var values = Metadata[k];
+               if (move)
+                  Metadata.Remove(k);
+               Metadata[dstKey + k.Substring(srcKey.Length)] = new Dictionary<string, string>(values);
+            }
+      }
+
       #endregion
 
       public void Ping()
@@ -657,7 +703,14 @@
       public Response Delete(string[] path)
       {
          // The change type is looked up through TypeOf, since Delete gives no item type.
-         return Run(string.Format("Delete(path:{0})", Format(path)), path, () => Changed(path, Service(path).Delete(Sub(path)), ChangeType.Delete));
+         return Run(string.Format("Delete(path:{0})", Format(path)), path, () =>
+         {
+            var response = Changed(path, Service(path).Delete(Sub(path)), ChangeType.Delete);
+            // The metadata of the deleted item and of everything below it goes with it.
+            if (response.IsOK)
+               RemoveMetadata(path);
+            return response;
+         });
       }
 
       public Response Rename(string[] path, string name)
@@ -782,20 +835,50 @@
       public Response UpdateMetadata(string[] path, string name, string jsonValue)
       {
          // Only the name is logged, not jsonValue.
-         return Run(string.Format("UpdateMetadata(path:{0}, name:{1})", Format(path), name), path, () => Changed(path, Service(path).UpdateMetadata(Sub(path), name, jsonValue), ChangeType.UpdateMetadata));
-      }
-
-      /// <summary>
-      /// No service stores metadata, so none is ever found.
+         return Run(string.Format("UpdateMetadata(path:{0}, name:{1})", Format(path), name), path, () =>
+         {
+            var response = Changed(path, Service(path).UpdateMetadata(Sub(path), name, jsonValue), ChangeType.UpdateMetadata);
+            // Only values the service accepted are kept. A null value removes the name, and an
+            // entry left without names is removed too.
+            if (response.IsOK && name != null)
+               lock (Metadata)
+               {
+                  var key = MetadataKey(path);
+                  Dictionary<string, string> values;
+                  if (jsonValue == null)
+                  {
+                     if (Metadata.TryGetValue(key, out values) && values.Remove(name) && values.Count == 0)
+                        Metadata.Remove(key);
+                  }
+                  else
+                  {
+                     if (!Metadata.TryGetValue(key, out values))
+                        Metadata[key] = values = new Dictionary<string, string>();
+                     values[name] = jsonValue;
+                  }
+               }
+            return response;
+         });
+      }
+
+      /// <summary>
+      /// Returns the last value accepted through UpdateMetadata in this process; anything else is
+      /// NotFound.
       /// </summary>
       public Response<string> GetMetadata(string[] path, string name)
       {
          return Run(string.Format("GetMetadata(path:{0}, name:{1})", Format(path), name), path, () =>
          {
-            // Called only for its checks, so a missing token or bad path still gives that error
-            // instead of NotFound.
+            // Called first for its checks, so a missing token or bad path still gives that error
+            // instead of a value or NotFound.
             Service(path);
-            return Response<string>.NotFound;
+            string value = null;
+            Dictionary<string, string> values;
+            if (name != null)
+               lock (Metadata)
+                  if (Metadata.TryGetValue(MetadataKey(path), out values))
+                     values.TryGetValue(name, out value);
+            return value != null ? new Response<string> { Result = value } : Response<string>.NotFound;
          });
       }
 
@@ -860,8 +943,15 @@
             var type = TypeOf(src);
             var response = service.Move(Sub(src), Sub(dst));
             // The source is recorded as deleted, and Created records the returned item under dst.
+            // Metadata follows the item to dst plus its id; without an item it is dropped.
             if (response.IsOK)
+            {
                Changes.Add(src, type, ChangeType.Delete);
+               if (response.Result != null)
+                  CopyMetadata(src, dst.PathAdd(response.Result.Id), true);
+               else
+                  RemoveMetadata(src);
+            }
             return Created(dst, response);
          });
       }
@@ -871,8 +961,14 @@
          return Run(string.Format("Copy(src:{0}, dst:{1})", Format(src), Format(dst)), src, () =>
          {
             var service = Service(src);
-            // A copy records only the new item under dst; the source is unchanged.
-            return SameTarget(src, dst) ? Created(dst, service.Copy(Sub(src), Sub(dst))) : Response<Item>.NotAllowed;
+            if (!SameTarget(src, dst))
+               return Response<Item>.NotAllowed;
+            // A copy records only the new item under dst; the source is unchanged. The metadata is
+            // duplicated under the new item and kept at the source.
+            var response = Created(dst, service.Copy(Sub(src), Sub(dst)));
+            if (response.IsOK && response.Result != null)
+               CopyMetadata(src, dst.PathAdd(response.Result.Id), false);
+            return response;
          });
       }
 
